Arena random matching runs silently. When a player waits a long time or ends with LEACHED_MAX_REPEAT_NUM, nothing records which rate window was searched, how many joins failed, whether an own room was opened, or whether that room was left because the wait ran out. Tuning the timeouts and the rate range is guesswork as a result. Each step of a matching run should leave a readable trace in the Unity console, with the final give-up standing out as a warning. Player ids must stay out of the output, and matching itself must behave exactly as before.

A matching run here is a small loop driven by callbacks: search, fail, open a room, wait, leave, search again. None of the places that move the loop forward says anything. The only outward sign of trouble is the call to _Error with FailureReason.LEACHED_MAX_REPEAT_NUM, and that gives a reason without the path that led to it. The same reason comes out whether the rate range was far too narrow or the lobby was simply empty.

The values that explain a run are all at hand where the decisions are taken. StartMatching receives the timeouts and the range, _OnRandomJoinFailed advances _expansionRateRangeCount, _StartMatching computes arenaRateMin and arenaRateMax, and _OnCreatedRoom arms the waiting timer. So I want one line at each of these points and no new state. Keeping a history object and dumping it at the end would be an alternative, but a run that hangs or is abandoned would then leave nothing, and those are runs I would most like to read.

Take rate 1000, a range of 50 and two failed joins. The present lines compute a minimum of 900 and, provided the cap is no lower, a maximum of 1100, and leave no trace of either. With the new lines the same computation is followed by an entry reading failedJoins=2/3 for a repeat number of 3, then rate=1000 window=900-1100 and the number of excluded users. On the first search, with a count of zero, the window reads 1000-1000, which makes it obvious that only an exact rate can match at that point.

The end of a run needs care with the comparison. The count is raised first and the check is a strict greater-than, so with a repeat number of 3 the third failure still goes on and the fourth one stops. Today that fourth failure goes straight to _Error. With the change it writes "random join failed" with failedJoins=4/3 and then a warning carrying the rate and the range, before _Error is called as it is now. The 4/3 looks odd at first sight, but it is the literal state that trips the check, so I prefer it to a prettified number.

Every entry should share the battle type and the failure counter, because a single line pulled from a busy console is of little use without them. I put that prefix in one private method, with two thin methods above it, one for ordinary steps and one for the warning. Formatting the prefix at each call site would repeat the same three arguments five or six times and would soon drift apart.

For output I call UnityEngine.Debug directly, written with its full name so no import is needed and no short name can clash. UniRx brings its own logger, which fits the reactive style here, but its entries only reach the console if something subscribes to its listener. Whether the program does that would have to be checked, and a diagnostic that depends on a distant subscription could easily stay silent.

The exclusion list holds user ids, and the run also concerns the player's own id. Neither belongs in a log, so only the size of the list is written. That number is enough to notice that a long exclusion list is probably starving the search. I read it only beside the window computation. I leave it out of the start entry and the warning, so that a log statement cannot raise an exception between the failure check and _Error if the list were ever null.

The waiting timer is the other quiet spot. Its subscription just calls LeaveRoom, so a room left because nobody came looks the same as one left for any other cause. The lambda becomes a block that first writes that the waiting timeout has passed and then makes the same LeaveRoom call. A second entry, written once the timer is armed, gives the advertised rate and the waiting time. If a created room has no later timeout entry, the timer was disposed or the run ended first.

Volume is not a concern. Entries follow matching events rather than frames, so a run produces a handful for each attempt. That is why I do not restrict them to development builds, where they would be missing from just the devices whose matching is hard to reproduce. ArenaMatchingController constructs this class with the network and itself, and neither that constructor nor the StartMatching signature changes.

A test should use a fake network and handler and pin down order and content. With a repeat number of 3, the first three failures should give no warning and the fourth exactly one, still followed by the same failure reason. A run with excluded ids 5 and 9 should report excludedUsers=2 and contain no list of ids. Letting the waiting timer elapse should write the timeout entry and call LeaveRoom once, as it does now.

@@ -54,6 +54,12 @@
             this._expansionRateRangeRepeatNum = expansionRateRangeRepeatNum;
             this._excludedMatchingUserIdList = excludedMatchingUserIdList;
 
+            this._LogMatchingStep(
+                "matching started: timeout={0}ms waitingInRoomTimeout={1}ms rateExpansionRange={2}",
+                msecTimeout,
+                waitingInRoomMsecTimeout,
+                rateExpansionRange);
+
             this.StartMatching(msecTimeout);
         }
 
@@ -87,10 +93,15 @@
         protected override void _OnRandomJoinFailed()
         {
             this._expansionRateRangeCount++;
+            this._LogMatchingStep("random join failed");
             // With a repeat number of 3, failures one to three each widen the window and open a
             // room, and the fourth ends matching with an error.
             if (this._expansionRateRangeCount > this._expansionRateRangeRepeatNum)
             {
+                this._LogMatchingWarning(
+                    "giving up, too many failed joins: rate={0} rateExpansionRange={1}",
+                    this._arenaRate,
+                    this._rateExpansionRange);
                 this._Error(FailureReason.LEACHED_MAX_REPEAT_NUM);
                 return;
             }
@@ -108,6 +119,14 @@
             int arenaRateMin = Math.Max(0, this._arenaRate - this._rateExpansionRange * this._expansionRateRangeCount);
             int arenaRateMax = Math.Min(Config.Arena.LOSE_COUNT_CAP * Config.Arena.WIN_COUNT_CAP, this._arenaRate + this._rateExpansionRange * this._expansionRateRangeCount);
 
+            // Only the number of excluded users is logged, never their ids.
+            this._LogMatchingStep(
+                "searching for a room: rate={0} window={1}-{2} excludedUsers={3}",
+                this._arenaRate,
+                arenaRateMin,
+                arenaRateMax,
+                this._excludedMatchingUserIdList.Count);
+
             // Placeholders {3} and {4} wrap C1, so for battle type 2 this reads "C0 = 2 AND 900 <=
             // C1 AND C1 <= 1100".
             var sqlLobbyFilter = string.Format("{0} = {1} AND {3} <= {2} AND {2} <= {4}", SQLLobbyColumn.C0.ToString(), (int)this._battleType, SQLLobbyColumn.C1.ToString(), arenaRateMin, arenaRateMax);
@@ -143,7 +162,16 @@
         {
             // Leaves the room if no opponent joins in time; _StopTimer clears this timer.
             this._waitingInRoomTimer = Observable.Timer(TimeSpan.FromMilliseconds(this._waitingInRoomMsecTimeout))
-                .Subscribe(_ => _network.LeaveRoom());
+                .Subscribe(_ =>
+                {
+                    this._LogMatchingStep("no opponent within the waiting timeout, leaving the room");
+                    _network.LeaveRoom();
+                });
+
+            this._LogMatchingStep(
+                "room created: rate={0} waitingInRoomTimeout={1}ms",
+                this._arenaRate,
+                this._waitingInRoomMsecTimeout);
 
             base._OnCreatedRoom();
         }
@@ -164,6 +192,30 @@
             // Appending the battle type gives each type its own lobby, named
             // ArenaMatchingLogicSqlLobby_ followed by the enum name.
             return SQL_LOBBY_NAME + "_" + this._battleType.ToString();
+        }
+
+        private void _LogMatchingStep(string format, params object[] args)
+        {
+            UnityEngine.Debug.Log(this._BuildMatchingLogText(format, args));
+        }
+
+        private void _LogMatchingWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(this._BuildMatchingLogText(format, args));
+        }
+
+        /// <summary>
+        /// Puts the battle type and the failed joins against the repeat limit in front of every
+        /// entry, so that a single line can be read on its own.
+        /// </summary>
+        private string _BuildMatchingLogText(string format, object[] args)
+        {
+            var prefix = string.Format(
+                "[ArenaMatching] battleType={0} failedJoins={1}/{2} ",
+                this._battleType,
+                this._expansionRateRangeCount,
+                this._expansionRateRangeRepeatNum);
+            return prefix + string.Format(format, args);
         }
 
         private IDisposable _waitingInRoomTimer;
